The FlashAir API helpers can read a directory listing from the card, but only to answer one yes/no question: does the print-order file exist in MISC. Anything else that needs to know what is on the card, such as which images sit in a DCIM folder, how big they are or when they were taken, has to fetch and split the raw listing text again. The helpers should offer a proper directory listing with each file's name, size, attributes and modification time. Names containing commas must come through intact. A failed request should give an empty result, matching the rest of this API. The print-job check must keep answering exactly as it does today.

Today the only code that understands the card's op=100 listing sits inside CheckPrintJobsExist. It calls CallApi with the base URL plus "/command.cgi?op=100&DIR=MISC", splits the body on carriage returns and line feeds, then splits each line on commas. It sets exists when a line has exactly six fields and the second one equals "AUTPRINT.MRK". The parsing is therefore welded to one directory and one file name, and everything else in each line is thrown away.

A listing line has the shape directory, name, size, attribute, date, time. The size is a byte count. The attribute is a FAT attribute byte. Date and time are the packed FAT date and time words. The service is probably going to want these for picking images to download. Right now it would have to reimplement the split, and it would inherit the "exactly six fields" rule. That rule silently drops any file whose name contains a comma, because such a line splits into seven or more fields.

I want one public method that lists a directory and returns typed entries, and a small public entry class to hold them. CheckPrintJobsExist should become a client of that method rather than a parser of its own. The method takes the directory as it goes into the DIR parameter, for example "MISC", and appends it to the same command URL. I do not escape it. The existing call sends DIR=MISC raw, and escaping would turn the slashes of a path like "/DCIM/100__TSB" into %2F, which the card probably does not decode.

To keep the failure contract of this class, the list method returns an empty list, never null, when CallApi yields string.Empty. That mirrors how CallApi itself turns every failure into an empty string. Callers can loop over the result without a null test, and the existing try/catch in CheckPrintJobsExist still guards the one thing CallApi can let escape, a missing Logger.

I parse the fields from both ends so that commas in names survive. The first field is the directory and the last four are size, attributes, date and time. Everything between them is joined back with commas to form the name. A line with fewer than six fields yields no entry. That skips the header line the card sends first, which has a single field, and any blank or truncated garbage.

For six fields the tail index is 2, so the name is exactly fields[1], the same value the current check compares. For seven fields the name becomes fields[1] and fields[2] joined by a comma. I considered capping the split at six parts instead. That would push the commas into the time field rather than the name, so splitting fully and rejoining the middle is the right shape.

The numeric fields are parsed with TryParse and the invariant culture, and an unparsable value leaves Size and Attributes at 0. The comment in CheckPrintJobsExist documents a line like "A,AUTPRINT.MRK,B,C,D,E" as counting. The test server probably serves exactly such placeholder lines, so the parser must not throw or reject them.

The modification time is decoded from the FAT words. The year is 1980 plus bits 9 to 15 of the date, the month is bits 5 to 8 and the day is bits 0 to 4. The hour is bits 11 to 15 of the time, the minute is bits 5 to 10 and the seconds are bits 0 to 4 doubled. I validate every part before constructing the DateTime, so a zero date or corrupted value gives a null Modified instead of an ArgumentOutOfRangeException. The month range is checked before DateTime.DaysInMonth is called, which matters because DaysInMonth throws for month 0.

The entry class also gets two conveniences. IsDirectory tests the 0x10 attribute bit. FullPath joins the directory and the name with a single slash after trimming any trailing ones, which is what a download URL would be built from.

Take a concrete line: "/MISC,AUTPRINT.MRK,1024,32,18977,40000". Today it matches and sets exists, and nothing else is kept. With the new parsing it becomes an entry with Directory "/MISC", Name "AUTPRINT.MRK", Size 1024 and Attributes 32, so IsDirectory is false. For the date, 18977 shifted right by 9 is 37, giving 2017; the remaining 33 gives month 1 and day 1. For the time, 40000 shifted right by 11 is 19, and the remainder 1088 gives minute 34 and second 0. So Modified is 2017-01-01 19:34:00, and CheckPrintJobsExist still reports true.

A second line, "/DCIM/100__TSB,IMG,0001.JPG,2048,32,18977,40000", has seven fields. Today it is simply skipped. Now it yields Name "IMG,0001.JPG" with Size 2048. The placeholder line "A,AUTPRINT.MRK,B,C,D,E" gives Name "AUTPRINT.MRK", Size 0, Attributes 0 and Modified null, and still makes the print check true.

The print check keeps its old semantics. It compares Name case-sensitively with Equals, as before. Any line that used to match had six fields with fields[1] equal to the file name, and it produces that same Name now. A line with more fields never matched before. Its Name now contains a comma, so it cannot equal "AUTPRINT.MRK" either. The callback, the catch block and the false default are untouched, and I rewrite the inline comment because its "exactly six fields" wording stops being true. The header comment and the _baseUrl summary also named CheckPrintJobsExist as the one place that uses the listing and appends to the base URL, so both are updated. The new code needs System.Collections.Generic for the list and System.Globalization for the culture-invariant parsing.

Tests should pin down several things. A listing including the header line yields one entry per file line. A name containing a comma is preserved. Placeholder values parse to zero and null without failing. A known FAT date and time pair decodes to the expected DateTime, and a zero date gives null. A failed request gives an empty, non-null list. The existing print-job test should pass unchanged.

@@ -2,10 +2,13 @@
  * Static HTTP helpers for talking to the card, sharing one HttpClient, a base URL and a logger
  * that FlashAirService sets in its constructor before polling starts. Failures do not reach
  * callers. CallApi turns them into an empty string and DownloadAsync into an "ERROR" callback
- * argument. CheckPrintJobsExist builds on CallApi to look for the print-order file in a directory
- * listing and reports the answer through its callback.
+ * argument. ListDirectory builds on CallApi to turn a directory listing into FlashAirFileEntry
+ * values (an empty list on failure), and CheckPrintJobsExist uses it to look for the print-order
+ * file and reports the answer through its callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,7 +19,7 @@
     public static class FlashAirApi
     {
         /// <summary>
-        /// Set by SetBaseUrl; CheckPrintJobsExist appends a path starting with "/" to it.
+        /// Set by SetBaseUrl; ListDirectory appends a path starting with "/" to it.
         /// </summary>
         private static string _baseUrl;
         private static readonly HttpClient Client = new HttpClient();
@@ -47,6 +50,92 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists a directory on the card, as it is passed in the DIR parameter (for example "MISC").
+        /// A failed call or an empty listing yields an empty list, never null.
+        /// </summary>
+        public static async Task<IList<FlashAirFileEntry>> ListDirectory(string directory)
+        {
+            var entries = new List<FlashAirFileEntry>();
+            var listing = await CallApi(_baseUrl + "/command.cgi?op=100&DIR=" + directory);
+
+            if (string.IsNullOrEmpty(listing))
+            {
+                return entries;
+            }
+
+            var lines = listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var entry = ParseListingLine(line);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static FlashAirFileEntry ParseListingLine(string line)
+        {
+            var fields = line.Split(',');
+            if (fields.Length < 6)
+            {
+                return null;
+            }
+
+            // The last four fields are size, attributes, date and time; everything between the
+            // directory and those belongs to the name, which may itself contain commas.
+            var tail = fields.Length - 4;
+            var entry = new FlashAirFileEntry
+            {
+                Directory = fields[0],
+                Name = string.Join(",", fields, 1, tail - 1)
+            };
+
+            long size;
+            if (long.TryParse(fields[tail], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                entry.Size = size;
+            }
+
+            int attributes, date, time;
+            if (int.TryParse(fields[tail + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out attributes))
+            {
+                entry.Attributes = attributes;
+            }
+
+            if (int.TryParse(fields[tail + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out date) &&
+                int.TryParse(fields[tail + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+            {
+                entry.Modified = DecodeTimestamp(date, time);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Decodes FAT packed date and time words; an impossible value yields null.
+        /// </summary>
+        private static DateTime? DecodeTimestamp(int date, int time)
+        {
+            var year = 1980 + ((date >> 9) & 0x7F);
+            var month = (date >> 5) & 0x0F;
+            var day = date & 0x1F;
+            var hour = (time >> 11) & 0x1F;
+            var minute = (time >> 5) & 0x3F;
+            var second = (time & 0x1F) * 2;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
@@ -80,21 +169,16 @@
 
             try
             {
-                var listing = await CallApi(_baseUrl + "/command.cgi?op=100&DIR=MISC");
-
-                if (!string.IsNullOrEmpty(listing))
+                var entries = await ListDirectory("MISC");
+
+                foreach (var entry in entries)
                 {
-                    var tokens = listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var token in tokens)
+                    // A line such as "A,AUTPRINT.MRK,B,C,D,E" counts: the name must match
+                    // case-sensitively, unreadable size or date fields do not matter here. An
+                    // empty list from a failed call leaves exists false.
+                    if (entry.Name.Equals("AUTPRINT.MRK"))
                     {
-                        var fields = token.Split(',');
-                        // A line such as "A,AUTPRINT.MRK,B,C,D,E" counts: exactly six
-                        // comma-separated fields with the second matching case-sensitively. An
-                        // empty listing from a failed call leaves exists false.
-                        if (fields.Length == 6 && fields[1].Equals("AUTPRINT.MRK"))
-                        {
-                            exists = true;
-                        }
+                        exists = true;
                     }
                 }
             }
@@ -106,4 +190,21 @@
             callback?.Invoke(exists);
         }
     }
+
+    /// <summary>
+    /// One line of a card directory listing. Size, Attributes and Modified stay 0, 0 and null when
+    /// the card sends a value that does not parse.
+    /// </summary>
+    public class FlashAirFileEntry
+    {
+        public string Directory { get; set; }
+        public string Name { get; set; }
+        public long Size { get; set; }
+        public int Attributes { get; set; }
+        public DateTime? Modified { get; set; }
+
+        public bool IsDirectory => (Attributes & 0x10) != 0;
+
+        public string FullPath => Directory.TrimEnd('/') + "/" + Name;
+    }
 }
